The marker search in a package stream can miss a marker that is really there. When the bytes just before it look like the beginning of the same marker, so that the false start and the real marker share bytes, the search reports that nothing was found. It should find every occurrence that lies within the search range, so that such streams are recognised for what they are.

FindMarker reads the stream one byte at a time and keeps only a count, matched, of marker bytes matched so far. On a mismatch it restarts at 1 if the current byte equals the first marker byte, and at 0 otherwise. That is only right when no longer piece of what was just matched could itself begin the marker. If the marker's opening bytes recur inside it, the restart throws away a candidate that is still alive, and those bytes are never read again.

The marker NAVX.NEA has this shape, because N stands at index 0 and again at index 5. Take the input NAVX.NAVX.NEA, which holds the whole marker from offset 5. Today the count climbs to 6 on NAVX.N, then the next byte is A where E is expected. A is not N, so the count drops to 0, although the N just read was the start of the real marker. The later N brings it to 1, the E after it resets it, and the scan returns false. The example in the present comment, AB in AAB, works only because a one-byte restart is enough there.

I want the count to fall back to the longest opening part of the marker that the bytes already matched end with, and to try the current byte again from there. A small table computed from the marker gives those lengths. For NAVX.NEA it is 0, 0, 0, 0, 0, 1, 0, 0. At the failing A the count goes from 6 to 1, A matches at index 1, the count becomes 2, and the remaining VX.NEA takes it to 8, so the result is true. For the marker AAB in AAAB the counts become 1, 2, 2, 3, where today they are 1, 2, 1, 0.

The obvious alternative is to move stream.Position back to just after the failed start and scan again. That is correct too, but it rereads bytes and adds seeks to a loop that now only moves forward. The table keeps the single pass, so the ReadByte check for -1 and the bound on end stay as they are, and a marker past the range is still not reported. Special handling for this one marker would also work, but the method takes any marker string, so the rule should hold for all of them.

Streams that match today still match, since the new fallback never drops a candidate the old one kept. The visible difference is false turning into true for overlapping false starts, and a caller that picks an error from this answer will probably pick a different one for those streams. Tests should pin down NAVX.NAVX.NEA and AAB in AAAB as found, NAVX.NAVX.NE as not found, and the overlapping case with the marker starting exactly at the limit and one byte beyond it.

@@ -47,6 +47,7 @@
             // marker and a start at 0 give end 108, so a marker whose first byte is at offset 100
             // still fits. Math.Min keeps end within the stream length.
             long end = limit == null ? stream.Length : Math.Min(stream.Length, stream.Position + limit.Value + pattern.Length);
+            var borders = GetMarkerBorders(pattern);
             var matched = 0;
             while (stream.Position < end)
             {
@@ -55,10 +56,14 @@
                 var b = stream.ReadByte();
                 if (b < 0)
                     return false;
-                // matched counts marker bytes matched so far. After a mismatch it restarts at 1 if
-                // the byte equals the first marker byte, otherwise at 0. Example: for the marker
-                // "AB" and the input "AAB", the steps give 1, 1, then 2, which is a match.
-                matched = b == pattern[matched] ? matched + 1 : (b == pattern[0] ? 1 : 0);
+                // matched counts marker bytes matched so far. After a mismatch it falls back to the
+                // longest marker start that the matched bytes end with, and the byte is tried again
+                // from there. Example: for the marker "AAB" and the input "AAAB", the steps give
+                // 1, 2, 2, then 3, which is a match.
+                while (matched > 0 && b != pattern[matched])
+                    matched = borders[matched - 1];
+                if (b == pattern[matched])
+                    matched++;
                 if (matched == pattern.Length)
                     return true;
             }
@@ -68,6 +73,26 @@
         {
             stream.Position = initialPosition;
         }
+    }
+
+    /// <summary>
+    /// For each index i, the length of the longest start of the pattern that its first i + 1 bytes
+    /// also end with, not counting those i + 1 bytes as a whole. FindMarker falls back to these
+    /// lengths so that a false start overlapping the real marker does not hide it.
+    /// </summary>
+    private static int[] GetMarkerBorders(byte[] pattern)
+    {
+        var borders = new int[pattern.Length];
+        var length = 0;
+        for (var i = 1; i < pattern.Length; i++)
+        {
+            while (length > 0 && pattern[i] != pattern[length])
+                length = borders[length - 1];
+            if (pattern[i] == pattern[length])
+                length++;
+            borders[i] = length;
+        }
+        return borders;
     }
 
     internal sealed partial class OpenPackageStreamFunc : FSharpFunc<Unit, FSharpAsync<FSharpResult<ZipArchive, Exception>>>
